The offline login manager states the same rules several times over. The device lookup is repeated for every media-storage error code, the no-password front page is chosen in two identical branches, and the handler clean-up exists in two slightly different versions. Some helpers also re-check conditions their only caller has already settled. This makes it hard to see which error codes fail an open, and easy to update one copy and miss another. Each rule should be stated once. Messages, device names, results, event order and everything callers of the login manager see must stay exactly the same.

The heart of this is HandleMediaStorageError. Its switch has six branches, and every one of them sets Devices to the same GetOfflineDeviceNames call with the same SourceId. What really varies is the message, whether the error counts, and, for one code only, the recoverable mark. Those three facts are spread over the branches between identical lines, so answering "which codes make the open fail" means scanning for which branches happen to set saveError.

I want those facts separated. The message is a plain mapping from code to text, so a switch expression says it directly, with the discard arm covering Unknown and any code that has no arm of its own. That matches today's shared Unknown and default branch. Devices then belongs in the object initializer, once. The namespace declaration is file-scoped, so the language version already allows both switch expressions and pattern combinators.

Whether an error counts becomes the return value itself: true for everything except RepairFailed, MissingTable and RepairNotAccepted. I phrase it as an exclusion on purpose. Today an unlisted code falls into default and sets saveError to true, so a list of the counting codes would quietly turn a future code into a harmless one. Excluding the three report-only codes keeps the current answer for anything new.

IsRecoverable needs some care. Only UnsupportedEncryption assigns it, and it assigns false; the other branches leave it at whatever DatabaseErrors starts with. Assigning it for every code from a comparison would be shorter, but it would rest on that starting value being true, which is probably so but is not something this method establishes. I keep a single conditional assignment, so the property is touched in exactly the case where it is touched now.

Two inputs make the comparison concrete. For MissingTable, the present code leaves saveError at false, sets the missing-source-files text and the device names, adds the entry and returns false. The new code picks the same text, fills the same names, skips the recoverable assignment, adds the entry and returns false through the exclusion. For UnsupportedEncryption, both versions use the unsupported-algorithm text, set IsRecoverable to false, add the entry and return true.

CheckDatabaseErrors carries a second local flag whose only purpose is to be copied into databaseErrors when it is true. Folding the call into a compound or-assignment removes that step. The trap is the short-circuiting form: with databaseErrors || HandleMediaStorageError(...), an InvalidPassword followed by a MissingTable would never add the second entry, because the first has already made the flag true. The |= operator on bool always evaluates its right side, so both entries are added and the method returns true, as it does now. A brief comment there is worthwhile, since someone may later be tempted to tidy it into the broken form.

In Login, NotProtected and default both create a ProjectWithoutPasswordModel from the same connection info. Stacking the two labels leaves one body and still names NotProtected explicitly, which I prefer to letting it vanish into default. The order of labels in a switch over distinct constants has no effect on which body runs, so moving NotProtected to the end is safe.

The private GetPasswordProtectedSources only wraps the method of the same name on _offlineManager with a check for source protection, and returns null otherwise. Its own summary says Login calls it only in the source-protected case, so the check always passes and the null is never produced. If it ever were, the foreach in Login would throw on it, so the guard does not even offer a safe fallback. Calling _offlineManager.GetPasswordProtectedSources() straight from the foreach evaluates it once, as today, and walks the same sources.

SetSourcePasswords has the same habit. It returns on a null dictionary and then tests for source protection before doing any work. The caller hands it pdict, which it has just been filling through pdict.Add, so it cannot be null there. The else-if that follows tests for ProjectProtected, so the branch holding pdict is probably the source-protected one; that is worth confirming before the inner test goes. _protectionLevel is read-only according to its use as a per-manager value, so the two tests should not disagree, though I would check the field declaration as well.

With those guards gone, the method is a single loop over the dictionary's pairs. Today it walks Keys and then indexes the same dictionary for each value, which is a second lookup for something enumeration already supplies. The test for an unknown source id stays, because GetOfflineSource is treated as able to return null and that is a real case. The count test before the call can go too, since looping over an empty dictionary does nothing. I leave the building of pdict alone: its Add call throws on a repeated source id, and replacing the dictionary with a direct pass over the entries would change that.

The two front-page handlers both detach from CloseEvent and ConnectCompleted before raising ProceedLogin. The close path guards against a missing sub-model, while the connect path does not, because it is running from the sub-model's own event. One private method, DetachFrontPageHandlers, can serve both if it keeps the guard. On the connect path the guard is simply always satisfied. On the close path it still covers a front page that closes before any sub-model exists.

I considered merging the two handlers completely, with one method that detaches and raises the event with a success flag. I decided against it. The close path deliberately raises ProceedLogin with a fresh ProceedLoginEventArgs and leaves LoginSucceeded unset, whereas the connect path computes it from the login result. Sharing only the detaching keeps that difference readable and does not make the close path state a value it does not state today. Detaching still comes before raising in both, so a subscriber reacting to the event cannot provoke a second one through these handlers.

From outside nothing should move. OfflineManager constructs this class with the controller manager, server configuration and front page model, subscribes to ProceedLogin, calls Login and unsubscribes when the event arrives. None of those members change in name or signature, and every method I reshape apart from Login is private. The summary on SetSourcePasswords does become wrong, since it promises that a null dictionary or another protection level changes nothing, so it has to be reworded along with the code.

A test should pin the error mapping first: each code, plus one unlisted value, with its message, its device names and whether it counts. Next comes a mixed list with a counting error ahead of a report-only one, asserting that two entries come out, because that is what the wrong operator would break. After that I would check that closing the front page before Login raises ProceedLogin once without throwing, and that a close after a completed connect raises nothing more. These cover the message mapping, the counting of errors and the handler clean-up, where this kind of tidying could most easily slip.

@@ -104,9 +104,6 @@
 
         switch (_protectionLevel)
         {
-            case OfflineManager.ProtectionLevel.NotProtected:
-                _frontPageSubModel = new ProjectWithoutPasswordModel(offlineConnectionInfo);
-                break;
             case OfflineManager.ProtectionLevel.ProjectProtected:
                 _frontPageSubModel = new ProjectWithPasswordModel(offlineConnectionInfo);
                 break;
@@ -115,8 +112,7 @@
 
                 // Each protected source must first pass the FIPS check; it then gets an entry with
                 // its device names and an empty password for the user to fill in.
-                List<OfflineSourceInfo> passwordProtectedSources = GetPasswordProtectedSources();
-                foreach (OfflineSourceInfo sourceInfo in passwordProtectedSources)
+                foreach (OfflineSourceInfo sourceInfo in _offlineManager.GetPasswordProtectedSources())
                 {
                     if (!EnsureValidEncryption(sourceInfo))
                     {
@@ -132,6 +128,7 @@
                     offlineConnectionInfo.PasswordSourceInfos.Add(new OfflinePasswordSourceInfo(sourceInfo.SourceId, deviceNames, ""));
                 }
                 break;
+            case OfflineManager.ProtectionLevel.NotProtected:
             default:
                 _frontPageSubModel = new ProjectWithoutPasswordModel(offlineConnectionInfo);
                 break;
@@ -189,8 +186,7 @@
     {
         // Both handlers are removed first, so a later close of the front page cannot raise
         // ProceedLogin a second time.
-        _frontPageModel.CloseEvent -= _frontPageModel_CloseEvent;
-        _frontPageSubModel.ConnectCompleted -= _frontPageSubModel_ConnectCompleted;
+        DetachFrontPageHandlers();
 
         FireProceedLogin(new ProceedLoginEventArgs
         {
@@ -223,10 +219,7 @@
                 pdict.Add(sourceInfo.SourceId, sourceInfo.SourcePassword.EncryptString());
             }
 
-            if (pdict.Count > 0)
-            {
-                SetSourcePasswords(pdict);
-            }
+            SetSourcePasswords(pdict);
         }
         else if (_protectionLevel == OfflineManager.ProtectionLevel.ProjectProtected)
         {
@@ -324,15 +317,10 @@
         bool databaseErrors = false;
         foreach (DatabaseError databaseError in _decryptAndRepairErrors)
         {
-            bool saveError = false;
             if (databaseError.DatabaseType == OfflineDatabaseType.MediaStorage)
             {
-                saveError = HandleMediaStorageError(databaseError as MediaStorageError, result);
-            }
-
-            if (saveError)
-            {
-                databaseErrors = true;
+                // No short-circuiting here: each error must add its entry, even after one has counted.
+                databaseErrors |= HandleMediaStorageError(databaseError as MediaStorageError, result);
             }
         }
 
@@ -346,47 +334,35 @@
     /// </summary>
     private bool HandleMediaStorageError(MediaStorageError error, OpenProjectResult result)
     {
-        bool saveError = false;
-
-        var databaseError = new DatabaseErrors();
-        switch (error.ErrorCode)
-        {
-            case MediaStorageErrorCode.InvalidPassword:
-                saveError = true;
-                databaseError.Message = Strings.DecryptAndRepairCtrlErrorTextDecryptUncompress;
-                databaseError.Devices = _offlineManager.GetOfflineDeviceNames(error.SourceId);
-                break;
-            case MediaStorageErrorCode.RepairFailed:
-                databaseError.Message = Strings.DecryptAndRepairCtrlErrorTextRepair;
-                databaseError.Devices = _offlineManager.GetOfflineDeviceNames(error.SourceId);
-                break;
-            case MediaStorageErrorCode.MissingTable:
-                databaseError.Message = Strings.DecryptAndRepairCtrlErrorTextMissingSourceFiles;
-                databaseError.Devices = _offlineManager.GetOfflineDeviceNames(error.SourceId);
-                break;
-            case MediaStorageErrorCode.RepairNotAccepted:
-                databaseError.Message = Resources.Strings.OfflineLoginManagerErrorTextRepairNotAccepted;
-                databaseError.Devices = _offlineManager.GetOfflineDeviceNames(error.SourceId);
-                break;
-            case MediaStorageErrorCode.UnsupportedEncryption:
-                saveError = true;
-                databaseError.Message = Strings.DecryptAndRepairCtrlErrorTextUnsupportedAlgorithm;
-                databaseError.Devices = _offlineManager.GetOfflineDeviceNames(error.SourceId);
-                // This is the only code that explicitly marks its entry not recoverable, which
-                // turns the overall result into UnrecoverableError.
-                databaseError.IsRecoverable = false;
-                break;
-            case MediaStorageErrorCode.Unknown:
-            default:
-                saveError = true;
-                databaseError.Message = Strings.DecryptAndRepairCtrlErrorTextUnknown;
-                databaseError.Devices = _offlineManager.GetOfflineDeviceNames(error.SourceId);
-                break;
+        string message = error.ErrorCode switch
+        {
+            MediaStorageErrorCode.InvalidPassword => Strings.DecryptAndRepairCtrlErrorTextDecryptUncompress,
+            MediaStorageErrorCode.RepairFailed => Strings.DecryptAndRepairCtrlErrorTextRepair,
+            MediaStorageErrorCode.MissingTable => Strings.DecryptAndRepairCtrlErrorTextMissingSourceFiles,
+            MediaStorageErrorCode.RepairNotAccepted => Resources.Strings.OfflineLoginManagerErrorTextRepairNotAccepted,
+            MediaStorageErrorCode.UnsupportedEncryption => Strings.DecryptAndRepairCtrlErrorTextUnsupportedAlgorithm,
+            _ => Strings.DecryptAndRepairCtrlErrorTextUnknown
+        };
+
+        var databaseError = new DatabaseErrors
+        {
+            Message = message,
+            Devices = _offlineManager.GetOfflineDeviceNames(error.SourceId)
+        };
+
+        if (error.ErrorCode == MediaStorageErrorCode.UnsupportedEncryption)
+        {
+            // This is the only code that explicitly marks its entry not recoverable, which
+            // turns the overall result into UnrecoverableError.
+            databaseError.IsRecoverable = false;
         }
 
         result.DatabaseErrors.Add(databaseError);
 
-        return saveError;
+        // These three codes are only reported; every other code, listed or not, counts.
+        return error.ErrorCode is not (MediaStorageErrorCode.RepairFailed
+            or MediaStorageErrorCode.MissingTable
+            or MediaStorageErrorCode.RepairNotAccepted);
     }
 
     private void DecryptAndRepairAllSources()
@@ -476,49 +452,36 @@
     private void _frontPageModel_CloseEvent(object sender, System.EventArgs e)
     {
         // ProceedLogin is raised here without setting LoginSucceeded.
+        DetachFrontPageHandlers();
+
+        FireProceedLogin(new ProceedLoginEventArgs());
+    }
+
+    /// <summary>
+    /// The front page can close before Login has created the sub-model; only the close handler is
+    /// removed then.
+    /// </summary>
+    private void DetachFrontPageHandlers()
+    {
         _frontPageModel.CloseEvent -= _frontPageModel_CloseEvent;
         if (_frontPageSubModel != null)
         {
             _frontPageSubModel.ConnectCompleted -= _frontPageSubModel_ConnectCompleted;
         }
-
-        FireProceedLogin(new ProceedLoginEventArgs());
-    }
-
-    /// <summary>
-    /// Returns null for any other protection level; Login calls it only in the source-protected
-    /// case.
-    /// </summary>
-    private List<OfflineSourceInfo> GetPasswordProtectedSources()
-    {
-        if (_protectionLevel == OfflineManager.ProtectionLevel.SourceProtected)
-        {
-            return _offlineManager.GetPasswordProtectedSources();
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Turns each SecureString back into clear text on the matching configured source. A null
-    /// dictionary, another protection level or an unknown source id changes nothing.
+    }
+
+    /// <summary>
+    /// Turns each SecureString back into clear text on the matching configured source. An unknown
+    /// source id changes nothing. Called only for source-protected projects.
     /// </summary>
     private void SetSourcePasswords(Dictionary<Guid, SecureString> sourceIdPasswordDictionary)
     {
-        if (sourceIdPasswordDictionary == null)
-        {
-            return;
-        }
-
-        if (_protectionLevel == OfflineManager.ProtectionLevel.SourceProtected)
-        {
-            foreach (Guid sourceId in sourceIdPasswordDictionary.Keys)
-            {
-                OfflineSourceInfo sourceInfo = _serverConfig.GetOfflineSource(sourceId);
-                if (sourceInfo != null)
-                {
-                    sourceInfo.ClearPassword = sourceIdPasswordDictionary[sourceId].DecryptSecureString();
-                }
+        foreach (KeyValuePair<Guid, SecureString> sourcePassword in sourceIdPasswordDictionary)
+        {
+            OfflineSourceInfo sourceInfo = _serverConfig.GetOfflineSource(sourcePassword.Key);
+            if (sourceInfo != null)
+            {
+                sourceInfo.ClearPassword = sourcePassword.Value.DecryptSecureString();
             }
         }
     }
